An activated AI group runs every controller registered to it, all at once. A designer who places or spawns a large group gets all of it thinking in the same moment, with no way to hold some back short of splitting it into several groups. Let a group be given an optional cap on how many of its controllers run together, settable in the inspector and from code. Those over the cap should wait, and take over in registration order as running ones are released or unregistered. Groups without a cap must behave exactly as now.

Activation is all or nothing today. Activate goes through the references and sets enabled to true on every controller that is not already enabled, and registration copies _isActivated straight into controller.enabled. The only per-group setting next to that state is _sleeping, which says nothing about how many controllers may run. A group of thirty therefore means thirty running controllers the moment it wakes, and each one registered afterwards joins them immediately.

The group is the right owner for a cap, because it already decides the enabled flag and already learns when a controller leaves. A caller could switch off the surplus after activating, but it would then have to watch every departure and every late registration itself, and the next Activate would switch the surplus back on. So I want one serialized integer beside _sleeping, a public property for code, and the existing decisions about enabled taught to respect it.

The rule I choose is by position: the first controllers in the reference list, up to the cap, run, and the rest wait. The alternative is to count controllers that are currently enabled and switch more on while there is room. That copes badly with a cap lowered during play, since something must then choose which ones stop. With positions the answer follows from the list alone, and when a running controller leaves, the ones behind it move up by one, so the longest waiting controller gets the free place without any separate queue.

Zero or less means no cap, and zero is the default. That matters for compatibility: the tests activate a group with two controllers and expect both enabled and the group activated, and with the default every position passes the check. In that case the shared loop asks for true everywhere and writes only where the flag differs, which is what Activate does now. A late registration likewise still gets plain _isActivated.

Take three controllers A, B and C registered in that order, with a wish for two at a time. Under the present lines Activate leaves enabled at true, true, true. With the cap at 2, positions 0 and 1 pass and position 2 does not, so the result is true, true, false. When A is unregistered, the list becomes B, C, at positions 0 and 1, and C is switched on. If D is then registered while the group is active, the list holds two entries, D's position would be 2, and D starts disabled, where today it would start enabled.

The refill belongs in UnregisterController, right after the reference is removed, so that a direct unregistration frees a place just as a release does. Running it after the removal also means the departing controller is never touched; a waiting controller taken out of the group simply keeps the disabled state it had. I guard the refill with both _isActivated and a positive cap. A dormant group must not wake anyone because a member left, and an uncapped group has nobody waiting, so going over its controllers there would only risk overriding a flag that other code has set on purpose.

Setting the property on an active group should take effect at once. Going from no cap to 2 with A, B and C running puts C to sleep; going back to 0 wakes it. On a group that is not activated the value is only stored and applies at the next Activate. Typing a new number in the inspector during play bypasses the setter, so it shows up at the next activation or departure, which I accept for a value normally chosen beforehand.

There are two limits to be honest about. With a cap, the refill reads enabled on the remaining controllers, so one that was destroyed without being released or unregistered now throws on a departure as well as in Activate. I keep that requirement rather than hide stale entries, and the comment about it moves along with the loop. Also, a controller registered twice would occupy two places, and a second place past the cap would switch it off. Whether any code does that still has to be checked, but it can only matter once a cap is set.

The meaning of isActivated does not shift: it still describes the group, so a capped group is activated even though some members wait. The descriptions of Activate and of the registration flag do need changing, because both would otherwise promise that every controller runs. AllReleased should also keep its meaning, since waiting controllers remain in the list and count as members until they leave.

Tests should pin the uncapped case first, with every controller enabled after Activate. Then, with a cap of 2 and three controllers, they should check which two run, that the third wakes when the first is unregistered, and that a fourth registered into a full group starts disabled. Two more are worth having: changing the cap on an active group in both directions, and unregistering from a capped group that is asleep, where nobody may wake.

@@ -86,6 +86,9 @@
 	private bool _isActivated;
 	[SerializeField]
 	private bool _sleeping = true;
+	// Zero or less means that every registered controller may run at once.
+	[SerializeField]
+	private int _activeLimit = 0;
 	private List<ControllerReference> _references = new List<ControllerReference>();
 
 	/// <summary>
@@ -115,6 +118,23 @@
 	public int count {
 		get {
 			return _references.Count;
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets how many registered controllers may run at once while this group
+	/// is activated. Zero or less means no limit. Controllers take places in the order
+	/// they were registered, and a change applies at once to an activated group.
+	/// </summary>
+	public int activeLimit {
+		get {
+			return _activeLimit;
+		}
+		set {
+			_activeLimit = value;
+			if (_isActivated) {
+				EnableWithinLimit();
+			}
 		}
 	}
 
@@ -169,9 +189,9 @@
 	
 	private bool RegisterController (AIController controller, InternalType type) {
 		ControllerReference cref = new ControllerReference(controller, type);
-		// The enabled flag follows isActivated, so a controller registered later runs only while
-		// the group is activated.
-		controller.enabled = _isActivated;
+		// The enabled flag follows isActivated and the active limit, so a controller registered
+		// later runs only while the group is activated and has a place left for it.
+		controller.enabled = _isActivated && IsWithinLimit(_references.Count);
 		// A rejected controller keeps the enabled value just assigned but gets no release handler
 		// and no reference.
 		if (!OnRegisterController(controller)) {
@@ -197,6 +217,10 @@
 		controller.OnRelease -= AIController_OnRelease;
 		OnUnregisterController(controller);
 		_references.Remove(cref);
+		// A place may have come free, so let the next waiting controller take it.
+		if (_isActivated && _activeLimit > 0) {
+			EnableWithinLimit();
+		}
 	}
 
 	/// <summary>
@@ -235,16 +259,36 @@
 	/// <summary>
 	/// Activates the system of AI, enabling the "enabled" bool on the 
 	/// AIControllers registered to this AIGroup.
+	/// When an active limit is set, only the controllers within it are enabled and the
+	/// rest wait for a place.
 	/// </summary>
 	public void Activate () {
+		EnableWithinLimit();
+		_isActivated = true;
+	}
+
+	/// <summary>
+	/// Enables the controllers that are within the active limit, in registration order,
+	/// and disables the ones past it.
+	/// </summary>
+	private void EnableWithinLimit () {
+		int index = 0;
 		foreach (ControllerReference con in _references) {
+			bool run = IsWithinLimit(index);
 			// Throws if a registered controller has been destroyed without being released or
 			// unregistered.
-			if (!con.controller.enabled) {
-				con.controller.enabled = true;
-			}
-		}
-		_isActivated = true;
+			if (con.controller.enabled != run) {
+				con.controller.enabled = run;
+			}
+			index++;
+		}
+	}
+
+	/// <summary>
+	/// Determine whether the controller at the given list position may run.
+	/// </summary>
+	private bool IsWithinLimit (int index) {
+		return _activeLimit <= 0 || index < _activeLimit;
 	}
 
 	/// <summary>
